The collection stays silent in the cases that are hardest to debug. Load accepts a source that repeats an ID without a word. When Load or Update breaks off partway, nothing records how far it got or what the collection now holds. An edit from an item the list no longer contains simply vanishes. Each of these should leave a warning in the standard .NET trace output, with the IDs, positions or counts needed to find the cause. Apart from the warnings, callers should see the same contents, notifications and exceptions as today.

The Load loop takes every item from the source, puts it in `_lstItems`, registers it in `_riIndex` and hooks its PropertyChanged event. The comment there admits that the duplicate-ID check made by `_Add` is skipped. A source that repeats an ID therefore goes in without any sign at this point. What `IDIndex.Add` does with a second entry for the same ID still has to be checked: it may throw, or it may quietly replace the first mapping. In the second case the damage probably only shows later, when a lookup by ID returns an unexpected entry, far from the load that caused it.

The second gap is a run that stops halfway. Load and Update each have a `finally` that resets `_bLoading`, which is right, but nothing describes the state left behind. In Load, an exception thrown while the source is being enumerated skips the EndUpdate notification at the end of the `try`, so listeners that bracket their work may be left waiting. In Update, items handled before the failure stay handled. The exception itself says none of this, because it comes from the source, a handler or the update delegate.

The third gap is in `ItemPropertyChanged`. Once `OnEntryEdited` has returned true, the item is searched for in the list, and when the index is -1 the method just ends. A subclass has asked for a Change notification and none is sent. It can be harmless, for instance when another handler of the same event has just removed the item, but it can also mean that a hook outlived its item. Either way it deserves a line of output.

I use `System.Diagnostics.Trace`, since it needs no new dependency and lets the host application decide where the output goes. A small private helper puts the item type's name in front, because a generic collection is likely to exist for several item types at once and a bare ID would not say which one is meant. The helper formats the text first and passes one finished string to `Trace.TraceWarning`, so braces inside an ID or an exception message are never read as placeholders.

For repeated IDs the tempting alternative is to throw as `_Add` does, or to skip the item. Both would change what Load accepts, so I only report. The check asks `GetIndexByID` before the item goes into the list, so the warning is written even if the index then refuses the entry. With IDs 7, 9 and 7, the present lines pass all three on in silence. With the new lines the third pass finds a list count of 2 and an existing position of 0, and the trace says that ID '7' came again for index 2 and is already at index 0. The item is then added exactly as before.

For the aborted runs I put a `catch` ahead of each `finally` that traces and rethrows with a bare `throw`, so the caller gets the same exception and the flag is still reset. Suppose Update receives five items and `actionUpdate` throws an InvalidOperationException on the third. `intCount` is raised at the end of each pass, so it stands at 2, and the warning names the exception type, those 2 items and the current list count. Today only the exception comes out. In Load I say that EndUpdate may not have reached all listeners, because a handler of EndUpdate can itself be what throws.

The cost is one more index lookup per loaded item, probably cheap next to registering the item. A null item in the source now fails when its ID is read, before it enters the list; it probably fails today as well, one step later, in the index. The comments about the missing duplicate check and the silent orphaned edit need new wording to stay true.

A test should attach a trace listener, load a source with a repeated ID and expect one warning holding the ID and both positions, and expect none for distinct IDs. Another should make the source throw midway and check that the same exception instance arrives along with one warning. A third should use a subclass whose `OnEntryEdited` removes the item and returns true, then check that a warning appears and no Change notification is raised.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelmeLio.Core.Data.Model.Structure
@@ -317,15 +318,29 @@
                 _riIndex.Rebuild();
                 foreach (TItem item in enumItems)
                 {
+                    // A repeated ID is traced but not rejected as in _Add. The check runs before
+                    // the add, so the warning is out even if the index refuses the entry.
+                    int intExisting = _riIndex.GetIndexByID(item.ID);
+                    if (intExisting != -1)
+                    {
+                        TraceProblem("Load got ID '{0}' again for index {1}, it is already at index {2}",
+                            item.ID, _lstItems.Count, intExisting);
+                    }
                     _lstItems.Add(item);
-                    // Load adds without the duplicate-ID check or the OnEntryEdited call that _Add
-                    // makes, and it raises only the BeginUpdate/EndUpdate pair.
+                    // Load makes no OnEntryEdited call, and it raises only the
+                    // BeginUpdate/EndUpdate pair.
                     _riIndex.Add(item, _lstItems.Count - 1);
                     item.PropertyChanged += ItemPropertyChanged; 
                     intCount++;
                 }
                 OnCollectionChanged(CollectionChangeAction.EndUpdate, -1);
 
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("Load failed with {0}, the collection holds {1} items and EndUpdate may not have reached all listeners: {2}",
+                    ex.GetType().Name, _lstItems.Count, ex.Message);
+                throw;
             }
             finally
             {
@@ -375,6 +390,13 @@
                     intCount++;
                 }
             }
+            catch (Exception ex)
+            {
+                // Items handled before the failure are not rolled back, so say how many there were.
+                TraceProblem("Update failed with {0} after {1} items, the collection holds {2} items: {3}",
+                    ex.GetType().Name, intCount, _lstItems.Count, ex.Message);
+                throw;
+            }
             finally
             {
                 _bLoading = false; // back to normal
@@ -625,14 +647,27 @@
             TItem tItem = (TItem)sender;
             if (OnEntryEdited(tItem, e.PropertyName))
             {
-                // A linear search rather than the index; an item no longer in the list raises
-                // nothing.
+                // A linear search rather than the index; an item no longer in the list raises no
+                // notification and is only traced.
                 int index = _lstItems.IndexOf(tItem);
                 if (index != -1)
                 {
                     OnCollectionChanged(CollectionChangeAction.Change, index);
                 }
-            }
+                else
+                {
+                    TraceProblem("Edit of '{0}' on ID '{1}' dropped, the item is not in the collection",
+                        e.PropertyName, tItem.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Write a warning to the trace output, headed by the item type
+        /// </summary>
+        private static void TraceProblem(string strFormat, params object[] arrArgs)
+        {
+            // Formatted here and passed as one string, so braces in an ID are not read again.
+            Trace.TraceWarning("ListItemCollection of " + typeof(TItem).Name + ": " + string.Format(strFormat, arrArgs));
         }
         #endregion
     }
